When an operator deletes the computer currently chosen for user management, the page goes on treating it as chosen. Adding users next then sends the identifier of a computer that has just been deleted. Adding also goes ahead when no computer or no user is chosen, although removing already refuses both cases with an alert. Deleting the chosen computer should drop the choice, while deleting other computers should leave it alone. Adding should refuse a missing computer or an empty user list with an alert, as removing does, so that bindings only reach a deliberately chosen computer.

The page holds the computer whose users are being managed in hidSelectedMac, and that value is written by the client. In the delete handler, a non-empty result from GetMacs goes straight to _sysMacBll.DelMac, and nothing in that branch touches hidSelectedMac. A hidden field travels with each postback, so the identifier of the deleted computer survives the deletion and comes back with the next click. The user grid may well look empty by then, which makes the leftover choice hard for the operator to notice.

The add handler makes this worse. It reads hidUsers and calls _sysMacBll.AddUsers(sMac, sUsers) with no check on either value. The remove handler is stricter: it shows "请先选择计算机！" when sMac is empty and "请选择要移除的用户！" when sUsers is empty, and returns in both cases. Two operations on the same pair of values therefore disagree about what counts as a valid request.

Take a computer m1 that is chosen, so hidSelectedMac holds "m1", and that is also checked in gvMac and deleted. Under the present lines DelMac runs and the field still says "m1". If the operator then picks user u1, the handler calls AddUsers("m1", "u1") for a computer that is gone. What the BLL does with that is still to be checked, but it is probably either a silent no-op or a binding with no computer behind it, and neither is useful. Under the new lines the deletion sets the field to an empty string, and the same add shows "请先选择计算机！" and never reaches AddUsers.

The opposite case matters just as much. If m1 is chosen but only m2 is checked and deleted, the operator is still working on m1 and must not lose the choice. Clearing the field on every deletion would be shorter, but it would throw away a valid selection. So I compare the chosen identifier with the checked rows and clear it only on a match. If m1 and m2 are both checked, one of them matches and the choice goes.

For the comparison I look at the checkboxes again instead of searching the string GetMacs returns. That string mixes identifiers with cell text, so a Contains test on it could match the text of another row or a longer identifier that merely includes the chosen one. Splitting it on its separators would tie this check to an encoding meant for the BLL. Comparing each checked chkMacGrant value, trimmed, with the trimmed field is direct. I ignore case, because two spellings of a hardware identifier that differ only in case almost certainly mean the same computer.

Timing is the one subtle part. The delete handler binds gvMac again afterwards, and once gvMac is rebound its rows are new and the checked state is no longer what the operator submitted. The test therefore has to run inside the branch that calls DelMac, ahead of any rebinding. I put it after DelMac itself, so that if the deletion throws, the choice is not dropped for a computer that still exists.

Clearing the choice only pays off if adding respects an empty one; otherwise the handler would call AddUsers with an empty identifier instead of a stale one. That is why both halves belong together. I move the two checks out of the remove handler into CheckMacAndUsers and call it from both places. The computer message is the same for both actions, while the missing-user message is passed in, because the existing wording speaks of users to remove. Adding gets "请选择要添加的用户！".

Removing keeps its behaviour: the computer is still checked before the users, the two texts are the same, and RemoveUsers is still reached only when both values are present. For adding, the visible difference is an alert and an early return where an empty value used to be passed on. With hidSelectedMac "m1" and hidUsers empty, the present code calls AddUsers("m1", ""); the new code shows the missing-user alert and stops.

Some limits remain. If another operator deletes the chosen computer from a different session, this page does not learn of it, and catching that would need a lookup in the BLL. I also assume that the client writes the same identifier into hidSelectedMac that the checkbox carries, which is probably so but should be confirmed in the page markup, along with whether any script restores the field after a postback. I leave the contents of hidUsers after a successful add as they are.

A test should pin down four things: deleting the chosen computer empties the field, deleting only others preserves it, adding with either value empty shows the right alert without calling AddUsers, and adding with both present still passes them on unchanged. A case with chosen "m1" and only "m10" deleted is worth including, since it proves the match is on the whole identifier. The opening comment also needs a word, because the client is no longer the only one to change the choice.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator approve, stop, delete and annotate registered computers, and manage which
  * users are bound to each one. gvMac lists computers filtered by keyword. gvUsers lists users of
- * the computer whose identifier the client puts in hidSelectedMac. Both bind methods follow the
+ * the computer whose identifier the client puts in hidSelectedMac. Deleting that computer clears
+ * the choice, and users can only be added or removed while one is chosen. Both bind methods follow the
  * same cycle: read the grid's paging model, run the query with the data-grant conditions, and
  * write the result back. Each action calls DataTableBing to refresh the affected grid afterwards.
  */
@@ -83,6 +84,11 @@
        
         string sUsers = hidUsers.Value.Trim();
        
+        if (!CheckMacAndUsers(sMac, sUsers, "请选择要添加的用户！"))
+        {
+            return;
+        }
+
         _sysMacBll.AddUsers(sMac, sUsers);
 
         gvUsers.DataTableBing();
@@ -106,19 +112,32 @@
         sUsers = sUsers.TrimEnd(',');
         // The list is built first, but nothing is removed unless both a computer and at least one
         // user are present.
-        if(string.IsNullOrEmpty(sMac))
-        {
-            Alert("请先选择计算机！", Page);
-            return;
-        }
-        if (string.IsNullOrEmpty(sUsers))
-        {
-            Alert("请选择要移除的用户！", Page);
+        if (!CheckMacAndUsers(sMac, sUsers, "请选择要移除的用户！"))
+        {
             return;
         }
 
         _sysMacBll.RemoveUsers(sMac, sUsers);
         gvUsers.DataTableBing();
+    }
+
+    /// <summary>
+    /// Adding and removing users both need a chosen computer and at least one user. Shows the
+    /// matching alert and returns false when either is missing.
+    /// </summary>
+    private bool CheckMacAndUsers(string sMac, string sUsers, string noUserText)
+    {
+        if (string.IsNullOrEmpty(sMac))
+        {
+            Alert("请先选择计算机！", Page);
+            return false;
+        }
+        if (string.IsNullOrEmpty(sUsers))
+        {
+            Alert(noUserText, Page);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -246,6 +265,25 @@
         macs = macs.TrimEnd('|');
         return macs;
     }
+
+    /// <summary>
+    /// Tells whether the computer chosen in hidSelectedMac is among the checked rows. Call it
+    /// before gvMac is bound again, because binding replaces the rows and their checkboxes.
+    /// </summary>
+    private bool IsSelectedMacChecked()
+    {
+        string sMac = hidSelectedMac.Value.Trim();
+        for (int i = 0; i < gvMac.Rows.Count; i++)
+        {
+            HtmlInputCheckBox chkShow = (HtmlInputCheckBox)gvMac.Rows[i].FindControl("chkMacGrant");
+            if (chkShow.Checked && string.Equals(chkShow.Value.Trim(), sMac, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void btnStop_Click(object sender, EventArgs e)
     {
         string macs = GetMacs();
@@ -270,6 +308,11 @@
         if (!string.IsNullOrEmpty(macs))
         {
             _sysMacBll.DelMac(macs);
+            // A deleted computer must not stay chosen, or users could still be added to it.
+            if (IsSelectedMacChecked())
+            {
+                hidSelectedMac.Value = string.Empty;
+            }
         }
         else
         {
